Several lookup lists that feed pickers come back in no defined order: warehouse types, size and weight units, doctor buildings fetched by ID, and the rival company/brand tree. The same screen can therefore show the same data differently from one load to the next. Give each a repeatable order. Types and units go by ID, buildings follow the order of the IDs passed in, and companies go by name, each directly followed by its own brands by name. Building autocomplete should also put names beginning with the typed text first, because its 15-row limit can hide them today. Leave the grade lists alone.

The common thread here is SQL without an ORDER BY. The warehouse type method returns context.AnbarTypes.ToList(), and its own comment says there is no ordering. The two unit methods filter on NoeVahed equal to 1 or 2 and stop there. The building lookup by IDs turns the array into an IN list, and the rival tree is a Union of two projections. In each case the server may return rows in whatever order its plan produces, and that order can change when an index or the statistics change.

For warehouse types and units I sort by the key, AnbarTypeID and VahedID. A name sort might read better for types, and a sort by conversion factor might read better for units, but either is a presentation choice that nobody has made yet. The key is certain to exist because both lookups rest on it, it is unique, and it makes the order total without any tie-breaker. The filters stay exactly as they are, so the same rows come back.

Autocomplete does have an order, but it works against the person typing. It matches BuildingName by substring, sorts alphabetically and takes 15. Suppose the typed text is "Mehr" and there are fifteen buildings named "Borj Mehr 1" to "Borj Mehr 15", plus one simply called "Mehr". All fifteen "Borj" names sort ahead of it, so the exact match falls to position sixteen and is cut off. Typing more does not help, since the name is already complete.

The cure is to rank before the alphabetical sort. A name that starts with the typed text gets rank 0, a name with a later word that starts with it gets rank 1, and any other substring match gets rank 2. In the example "Mehr" becomes the first suggestion, followed by fourteen of the "Borj" names. The middle rank is there because building names probably often begin with a generic word, and a hit at a word start is a better guess than one buried inside a word.

The ranking has to happen in the query. If I fetched the 15 rows and reordered them in memory, the missing name would still be missing. StartsWith, Contains and a conditional expression all translate in LINQ to Entities, so the ORDER BY can carry the rank and Take still applies after it. The where clause does not change, so the set of names that can match is the same and only the choice of the first 15 differs. DoctorBuildingID closes the sort so that two buildings with the same name keep a stable order.

An empty Name is worth a thought. Names need not all fall into the same rank in that case, because the first test gives one answer for all rows but the second, if it is reached, looks for a single space. If the server treats StartsWith with an empty text as false, names containing a space would get rank 1 and the others rank 2, which would disturb today's plain alphabetical list. I therefore make the first test explicitly true for an empty Name, which puts every match at rank 0 and leaves the alphabetical sort in charge.

For the lookup by IDs, the useful order is the one the caller already gave. The string probably comes from a saved or current selection, and showing that selection reshuffled is surprising. With "9,4", the present code returns both buildings in either order, depending on the server. The new code returns 9 and then 4. SQL has no natural way to express that order, so I fetch the ID and name pairs first and then walk the array in memory.

Two details of that lookup have to survive. An ID with no building is silently absent today, and it stays absent because the dictionary lookup simply misses. A repeated ID yields one row today because IN does not multiply rows, so "9,4,9" must still give two entries. Removing a name from the dictionary once it has been used takes care of that, and the building keeps its first position. I leave the conversion of the string to numbers alone, since its strictness is a separate question.

The rival tree needs the most work. It builds company nodes and brand nodes as two queries and merges them with Union, whose result has no order at all. A brand can precede its company, and brands of different companies can be interleaved. A control that links nodes by EntityID and ParentID may cope with that, but siblings still appear in an arbitrary sequence.

I considered keeping the Union and sorting on top of it. The node type carries only EntityID, ParentID, Text and FullText, so neither the owning company's name nor its numeric ID is available as a sort key for a brand. Sorting by FullText looks tempting, but two companies with the same name would have their brands mixed together. A left join from companies to brands gives one row per brand with all the keys at hand, plus one row for a company without brands.

With rows sorted by company name, company ID, brand name and brand ID, the rows of one company are contiguous. The loop emits a company node whenever the company changes and a brand node whenever the row has a brand. Take company 7 "Alfa" with brands 5 "Zed" and 6 "Arc", and company 5 "Beta" with none. Today the nodes c5, c7, b5 and b6 come in any order. Afterwards they are always c7, b6, b5, c5, with b6 still showing "Alfa - Arc" as its FullText.

The node contents must not shift. The prefixes "c" and "b" stay, and ParentID remains null for companies. A brand whose company does not exist still produces no node, because the join starts from companies. I compute the brand's FullText inside the query as before, so a missing name is still combined by the database's rules and not by C# concatenation, which would treat null as empty. The tree also remains a single query, so companies and brands are read together.

Since the identifiers are now composed in memory, plain concatenation replaces SqlFunctions.StringConvert and its Trim. The tree appears to be the only thing that needs the System.Data.Objects.SqlClient import, so I drop that as well, and a build will confirm it. No method signature changes. CmnService implements ICmnService and is registered under that interface in the container, so existing callers keep compiling and only see a different order, or a better selection in autocomplete.

Tests should run against a real database, because the ordering relies on translated SQL. They should pin the "Mehr" case with more than fifteen competing names, an empty Name staying alphabetical, "9,4,9" returning 9 then 4, and an unknown ID being skipped. For the tree, the important cases are a company without brands, two companies sharing a name, and every brand following its own parent. For types and units it is enough to check that the IDs ascend.

@@ -15,7 +15,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Objects;
-using System.Data.Objects.SqlClient;
 
 namespace Garratix.BusinessLogic.Cmn
 {
@@ -86,8 +85,9 @@
         {
             using (GarratixObjectContext context = new GarratixObjectContext(ConnectionString))
             {
-                // Returns every type with no active filter and no ordering.
-                return context.AnbarTypes.ToList();
+                // Returns every type with no active filter, sorted by AnbarTypeID so that the
+                // list looks the same on every load.
+                return context.AnbarTypes.OrderBy(t => t.AnbarTypeID).ToList();
             }
         }
 
@@ -223,9 +223,10 @@
         {
             using (GarratixObjectContext context = new GarratixObjectContext(ConnectionString))
             {
-                // Only units whose NoeVahed equals 1.
+                // Only units whose NoeVahed equals 1, sorted by VahedID.
                 var entity = from v in context.Vaheds
                              where v.NoeVahed == 1
+                             orderby v.VahedID
                              select v;
                 return entity.ToList();
             }
@@ -235,9 +236,10 @@
         {
             using (GarratixObjectContext context = new GarratixObjectContext(ConnectionString))
             {
-                // Only units whose NoeVahed equals 2.
+                // Only units whose NoeVahed equals 2, sorted by VahedID.
                 var entity = from v in context.Vaheds
                              where v.NoeVahed == 2
+                             orderby v.VahedID
                              select v;
                 return entity.ToList();
             }
@@ -334,13 +336,24 @@
             using (GarratixObjectContext context = new GarratixObjectContext(ConnectionString))
             {
                 // Contains becomes a substring match on BuildingName, so "ab" matches any name
-                // containing "ab" anywhere.
+                // containing "ab" anywhere. The matches are ranked by where the text is found:
+                //   0 - the name starts with it
+                //   1 - a later word of the name starts with it
+                //   2 - it only occurs inside a word
+                // An empty Name puts every building in rank 0, which leaves a plain alphabetical
+                // list.
+                bool IsEmptyName = Name == "";
+                string WordStart = " " + Name;
                 var entity = from b in context.DoctorBuildings
                              where b.BuildingName.Contains(Name)
-                             orderby b.BuildingName
+                             orderby (IsEmptyName || b.BuildingName.StartsWith(Name)
+                                         ? 0
+                                         : b.BuildingName.Contains(WordStart) ? 1 : 2),
+                                     b.BuildingName,
+                                     b.DoctorBuildingID
                              select new AutoComplete { ID = b.DoctorBuildingID, Value = b.BuildingName };
-                // Sorting happens before Take, so this returns the first 15 matches
-                // alphabetically.
+                // Sorting happens before Take, so this returns the 15 best ranked matches,
+                // alphabetically within each rank. The ID only separates equal names.
                 return entity.Take(15).ToList();
             }
         }
@@ -356,12 +369,27 @@
 
             using (GarratixObjectContext context = new GarratixObjectContext(ConnectionString))
             {
-                // Contains on the local array becomes an IN list in SQL. IDs with no matching
-                // building are silently absent from the result.
-                var entity = from b in context.DoctorBuildings
-                             where arrDoctorBuildingIds.Contains(b.DoctorBuildingID)
-                             select new AutoComplete { ID = b.DoctorBuildingID, Value = b.BuildingName };
-                return entity.ToList();
+                // Contains on the local array becomes an IN list in SQL, which says nothing about
+                // the order of the rows, so they are only collected here and put in order below.
+                var rows = (from b in context.DoctorBuildings
+                            where arrDoctorBuildingIds.Contains(b.DoctorBuildingID)
+                            select new { b.DoctorBuildingID, b.BuildingName }).ToList();
+                var names = rows.ToDictionary(b => b.DoctorBuildingID, b => b.BuildingName);
+
+                // The result follows the order of the given IDs. IDs with no matching building
+                // are silently absent from it.
+                List<AutoComplete> buildings = new List<AutoComplete>();
+                foreach (int id in arrDoctorBuildingIds)
+                {
+                    string BuildingName;
+                    if (names.TryGetValue(id, out BuildingName))
+                    {
+                        buildings.Add(new AutoComplete { ID = id, Value = BuildingName });
+                        // A repeated ID counts once, at its first position.
+                        names.Remove(id);
+                    }
+                }
+                return buildings;
             }
         }
         #endregion
@@ -469,34 +497,58 @@
         {
             using (GarratixObjectContext context = new GarratixObjectContext(ConnectionString))
             {
-                var entity = from RC in context.RivalCompanies
-                             select new RivalCompanyBrandTreeNode
-                             {
-                                 // StringConvert left-pads numbers to a fixed width, so Trim is
-                                 // needed. The "c" prefix keeps company IDs distinct from brand
-                                 // IDs, so company 5 becomes "c5" while brand 5 becomes "b5".
-                                 EntityID = "c" + SqlFunctions.StringConvert((double)RC.RivalCompanyID).Trim(),
-                                 ParentID = null,
-                                 Text = RC.Name,
-                                 FullText = RC.Name
-                             };
-                // An inner join, so a brand whose RivalCompanyID has no matching company produces
-                // no node. Each brand's ParentID reuses the "c" form of its company ID, which ties
-                // it to the root node built above.
-                var entity2 = context.RivalBrands.Join(context.RivalCompanies,
-                                                        RB => RB.RivalCompanyID,
-                                                        RC => RC.RivalCompanyID,
-                                                        (RB, RC) => new RivalCompanyBrandTreeNode
-                                                        {
-                                                            EntityID = "b" + SqlFunctions.StringConvert((double)RB.RivalBrandID).Trim(),
-                                                            ParentID = "c" + SqlFunctions.StringConvert((double)RC.RivalCompanyID).Trim(),
-                                                            Text = RB.Name,
-                                                            FullText = RC.Name + " - " + RB.Name
-                                                        });
-                // Union has set semantics, so identical rows are merged, and the final list is
-                // built in a single query.
-                return
-                    entity.Union(entity2).ToList();
+                // A left join from companies to brands, read in a single query. It gives one row
+                // per brand, and one row with a null BrandID for a company without brands. A brand
+                // whose RivalCompanyID has no matching company produces no row.
+                // Sorting by company name and then company ID keeps the rows of one company
+                // together even when two companies share a name.
+                var rows = (from RC in context.RivalCompanies
+                            join RB in context.RivalBrands on RC.RivalCompanyID equals RB.RivalCompanyID into CompanyBrands
+                            from CB in CompanyBrands.DefaultIfEmpty()
+                            orderby RC.Name, RC.RivalCompanyID, CB.Name, CB.RivalBrandID
+                            select new
+                            {
+                                CompanyID = RC.RivalCompanyID,
+                                CompanyName = RC.Name,
+                                BrandID = (int?)CB.RivalBrandID,
+                                BrandName = CB.Name,
+                                BrandFullText = RC.Name + " - " + CB.Name
+                            }).ToList();
+
+                // Each company node is directly followed by the nodes of its own brands.
+                List<RivalCompanyBrandTreeNode> tree = new List<RivalCompanyBrandTreeNode>();
+                string LastCompanyEntityID = null;
+                foreach (var row in rows)
+                {
+                    // The "c" prefix keeps company IDs distinct from brand IDs, so company 5
+                    // becomes "c5" while brand 5 becomes "b5".
+                    string CompanyEntityID = "c" + row.CompanyID;
+                    if (CompanyEntityID != LastCompanyEntityID)
+                    {
+                        tree.Add(new RivalCompanyBrandTreeNode
+                        {
+                            EntityID = CompanyEntityID,
+                            ParentID = null,
+                            Text = row.CompanyName,
+                            FullText = row.CompanyName
+                        });
+                        LastCompanyEntityID = CompanyEntityID;
+                    }
+
+                    if (row.BrandID != null)
+                    {
+                        // ParentID reuses the "c" form of the company ID, which ties the brand to
+                        // the root node added above.
+                        tree.Add(new RivalCompanyBrandTreeNode
+                        {
+                            EntityID = "b" + row.BrandID,
+                            ParentID = CompanyEntityID,
+                            Text = row.BrandName,
+                            FullText = row.BrandFullText
+                        });
+                    }
+                }
+                return tree;
             }
         }
 
